When a named printer, paper size, paper source or resolution cannot be found, the tool only says to check the spelling. It never says what it would have accepted. The matching rules make guessing hard. Printer names ignore case. Paper names must have every "&" doubled and must match case exactly. Source names must match exactly. Resolutions are compared in a custom "X x Y" form. The failure message should list the names the printer actually offers, written the way the switch must be given. The exit codes and the existing opening sentence of each message must stay unchanged.

ConfigurePrinterSettings checks four name-based switches against lists that the printer reports: the printer switch against the installed printers, setsize against ps.PaperSizes, setsource against ps.PaperSources, and setprinterresolution against ps.PrinterResolutions. Each check has the same shape. A local found flag is cleared, a foreach compares the switch against every entry, and a miss sets a fixed sentence in results, sets a code (2, 4, 8 or 16), logs, and returns. Nothing the loop looked at reaches the message, so the user learns only that the spelling was wrong, not what spelling would have worked.

That gap matters here more than usual, because the four lookups do not share one matching rule. The printer loop lower-cases both sides. The paper size loop compares the switch with p.PaperName.Replace( "&", "&&" ) through CompareTo, which is case-sensitive and wants the ampersands doubled. The source loop uses a plain CompareTo on p.SourceName. The resolution loop upper-cases both sides, and it compares against GetResolution(p), which gives "X x Y" for custom resolutions and the library's ToString for every other kind. A user who only sees the printer's own display names has little chance of guessing the doubled-ampersand form or the ToString text for a non-custom resolution.

I want each failure to finish with the candidate names, spelled in the exact form that the comparison uses. The simplest way to be sure they match is to collect them inside the loops that already exist, from the same expression the comparison uses. The loop breaks only on success, so on the failure path it has always visited every entry, and the collected list is complete exactly when it is needed. I do not want a second pass over ps.PaperSizes and the others just to build the message. That would repeat the spelling rules in another place, where they could drift from the comparison.

For the paper sizes, I pull the doubled name into a local before the comparison. Both the list and CompareTo then use the same string, and the existing comment about "A&B" matching "A&&B" stays true. I only add that the listed names are doubled too. For resolutions I store GetResolution(p). The comparison is case-insensitive, so the exact case of the listed text does not matter, but it is still the text the user has to type. For sources I store p.SourceName. For printers I store s from InstalledPrinters, which is the spelling that ps.PrinterName would receive.

The printer case has one wrinkle. A name starting with a backslash skips the loop and sets found to true. The list I declare next to found therefore stays empty on that path, but it is never read there, because found is already true. The message is built only under !found, and that branch can only be reached through the installed-printer loop.

The formatting goes into one small private static helper placed after GetResolution. It takes a plural label and the collected names, and returns a tail that starts with a space so it can be appended straight onto the existing sentence. Every name is quoted. Paper and source names often contain spaces and commas, so an unquoted comma-separated list would be ambiguous. The helper joins with String.Join over an array. That has been in the framework from the start, so no newer API is needed. It needs System.Collections.Generic for List<string>, and the import goes with the other using lines.

The helper also drops repeated entries while keeping the first-seen order. Drivers quite often report the same resolution more than once. Entries that GetResolution renders identically would otherwise show up as duplicates, and repeating them helps nobody. The check is an ordinal Contains, so two names that differ only in case both remain. For paper names and sources that is right, because those comparisons are case-sensitive and the two names really are different inputs.

An empty list needs its own wording. A printer with no reported sources, or a machine with no installed printers, would otherwise produce "Available paper sources: """, which reads like a single empty name. In that case the helper returns a plain sentence saying that no entries of that kind were reported. That is informative in its own right: it tells the user the switch can never succeed on this printer.

I considered adding a separate switch that lists every printer's capabilities and exits. That would be a second mode of operation with its own exit-code question. It would also only help a user who already knows to run it. Putting the names in the failure message helps at the moment of the mistake and leaves the command line unchanged. I also considered changing the matching rules to be more forgiving, for example folding case for paper sizes. That would quietly change which inputs succeed and which codes come back, and the task is explicitly not about that.

What stays the same: each failing branch still sets the same returncode (2, 4, 8, 16) and still returns ps right after logging. Each message still starts with its current sentence, word for word. The names are appended after it, so anything that matches on the opening text keeps working. The log lines on those branches already concatenate results, so the log picks up the list with no further change. Successful runs never touch the lists beyond filling them, so their behaviour is unchanged.

Here is an example. Take a printer that reports paper sizes "Letter", "A4" and "Tabloid & Ledger", and the switch setsize given as "letter". Today the loop finds no exact CompareTo match, returncode becomes 4, and results is "Check the spelling provided the setsize parameter. We are unable to locate that paper size for that printer." With the change the code is still 4. The same sentence is followed by ' Available paper sizes: "Letter", "A4", "Tabloid && Ledger".' That shows both the case the user got wrong and the doubled ampersand they would need for the third size.

A second example is setprinterresolution given as "1200 x 1200" on a printer whose resolutions GetResolution renders as "600 x 600", "600 x 600" and "300 x 300". Today the result is code 16 with the bare sentence. Afterwards it is code 16 with ' Available printer resolutions: "600 x 600", "300 x 300".' The duplicate is collapsed, and the user can see straight away that 1200 is not offered.

A test should check, for each of the four lookups, that a miss keeps its exit code and its original leading sentence. It should also check that the appended list contains the names in the form that would match. The doubled "&" for paper sizes is the case most likely to regress. The test should check that duplicates appear once, and that an empty collection gives the "none reported" wording rather than an empty quoted name. It should also confirm that a successful lookup of each kind still produces an empty results, so Execute continues on to printing.

I keep the list local to each branch, rather than in a field, so that nothing leaks from one lookup into another and the lists are not kept alive past ConfigurePrinterSettings. The later switches that are not lookups (colormode, collate, orientation and the duplex letters) silently ignore values they do not know and never fail. They therefore have no message to enrich, and they stay as they are.

@@ -15,6 +15,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 
 internal sealed class PrintRunner
@@ -190,6 +191,31 @@
     }
 
     /// <summary>
+    /// Builds the tail of a lookup failure message from the names that the lookup compared
+    /// against, spelled the way the matching switch accepts them. A name that is repeated is
+    /// listed once, in the order the printer reported it. An empty list says that nothing of that
+    /// kind was reported. The text starts with a space so it can follow the existing sentence.
+    /// </summary>
+    private static string DescribeChoices( string label, List<string> names )
+    {
+        List<string> unique = new List<string>();
+        foreach ( string name in names )
+        {
+            if ( !unique.Contains( name ) )
+            {
+                unique.Add( name );
+            }
+        }
+
+        if ( unique.Count == 0 )
+        {
+            return " No " + label + " were reported.";
+        }
+
+        return " Available " + label + ": \"" + String.Join( "\", \"", unique.ToArray() ) + "\".";
+    }
+
+    /// <summary>
     /// Applies the switches in a fixed order: printer, devmode, properties dialog, copies, duplex,
     /// size, color, source, resolution, collate and orientation. The first failing lookup sets
     /// results and returncode and returns at once, leaving the later switches unapplied. The caller
@@ -208,6 +234,9 @@
         if ( !String.IsNullOrEmpty( PrinterName ) )
         {
             bool found = false;
+            // Every installed name that the loop below compares against is kept, so a failed
+            // match can tell the caller which names would have been accepted.
+            List<string> installed = new List<string>();
             // A name starting with a backslash, such as a network path, is accepted as given
             // without being checked against the installed printers.
             if ( PrinterName.StartsWith("\\") )
@@ -221,6 +250,7 @@
                 // example, "my printer" selects an installed "My Printer".
                 foreach ( string s in System.Drawing.Printing.PrinterSettings.InstalledPrinters )
                 {
+                    installed.Add( s );
                     if ( s.ToLower().Equals( PrinterName.ToLower() ) )
                     {
                         found = true;
@@ -232,7 +262,7 @@
             
             if ( !found )
             {
-                results = "The named printer was not found as an installed printer name.";
+                results = "The named printer was not found as an installed printer name." + DescribeChoices( "installed printers", installed );
                 returncode = 2;
 
                 AppLogger.GetInstance().Log( "[Returning:" + returncode + "] " + results + StringTable.dt( -720725210 ), LogLevel.Debug );
@@ -335,12 +365,16 @@
         if ( !String.IsNullOrEmpty( PaperSize ) )
         {
             bool found = false;
+            List<string> sizes = new List<string>();
             foreach ( PaperSize p in ps.PaperSizes )
             {
                 // The printer's paper name has each "&" doubled before the comparison, so the
                 // switch must spell it that way. For example, a paper named "A&B" matches the
-                // input "A&&B". The comparison does not fold case.
-                if ( PaperSize.CompareTo( p.PaperName.Replace( "&", "&&" ) ) == 0 )
+                // input "A&&B". The comparison does not fold case. The names offered in the
+                // failure message are doubled the same way.
+                string name = p.PaperName.Replace( "&", "&&" );
+                sizes.Add( name );
+                if ( PaperSize.CompareTo( name ) == 0 )
                 {
                     ps.DefaultPageSettings.PaperSize = p;
                     found = true;
@@ -351,7 +385,7 @@
             // Returning here leaves color, source, resolution, collate and orientation unapplied.
             if ( !found )
             {
-                results = "Check the spelling provided the setsize parameter. We are unable to locate that paper size for that printer.";
+                results = "Check the spelling provided the setsize parameter. We are unable to locate that paper size for that printer." + DescribeChoices( "paper sizes", sizes );
                 returncode = 4;
 
                 AppLogger.GetInstance().Log( "[Returning:" + returncode + "] " + results + StringTable.dt( -720725210 ), LogLevel.Debug );
@@ -382,8 +416,10 @@
         if ( !String.IsNullOrEmpty( PaperSource ) )
         {
             bool found = false;
+            List<string> sources = new List<string>();
             foreach ( PaperSource p in ps.PaperSources )
             {
+                sources.Add( p.SourceName );
                 // Source names must match exactly through CompareTo, which does not fold case,
                 // unlike the case-insensitive resolution check below.
                 if ( PaperSource.CompareTo( p.SourceName ) == 0 )
@@ -397,7 +433,7 @@
             if ( !found )
             {
                 returncode = 8;
-                results = "Check the spelling provided the setsource parameter. We are unable to locate that sheet source for that printer.";
+                results = "Check the spelling provided the setsource parameter. We are unable to locate that sheet source for that printer." + DescribeChoices( "paper sources", sources );
 
                 AppLogger.GetInstance().Log( "[Returning:" + returncode + "] " + results + StringTable.dt( -720725210 ), LogLevel.Debug );
                 return ps;
@@ -411,8 +447,10 @@
         if ( !String.IsNullOrEmpty( SetPrinterResolution ) )
         {
             bool found = false;
+            List<string> resolutions = new List<string>();
             foreach ( PrinterResolution p in ps.PrinterResolutions )
             {
+                resolutions.Add( GetResolution( p ) );
                 // Both sides are upper-cased before the comparison, so "600 X 600" and "600 x 600"
                 // are treated as the same resolution.
                 if ( SetPrinterResolution.ToUpper().CompareTo( GetResolution(p).ToUpper() ) == 0 )
@@ -425,7 +463,7 @@
 
             if ( !found )
             {
-                results = "Check the spelling provided the setresolution parameter. We are unable to locate that sheet resolution for that printer.";
+                results = "Check the spelling provided the setresolution parameter. We are unable to locate that sheet resolution for that printer." + DescribeChoices( "printer resolutions", resolutions );
                 returncode = 16;
 
                 AppLogger.GetInstance().Log( "[Returning:" + returncode + "] " + results + StringTable.dt( -720725210 ), LogLevel.Debug );
